The POI-scaled spawn limit is worked out once per chunk and then reused forever, for every group in that chunk. Whatever limit the first group gets under the enemy count of that moment stays in place. So a chunk first seen while the world was nearly full keeps a tiny limit, often 1, for the rest of the session. Every other group in the chunk is held to the same number.

The two patches also start from different base counts. The spawn step uses the difficulty-adjusted count and the check does not, so whichever patch sees a group first decides its limit.

The spawn step also fails on a chunk the check has not seen yet.

Limits should be kept per group and refreshed as the game moves on. Both patches should agree on them, and either patch should be able to meet a chunk first.

Today `GetPOISpawnCount` looks in `ChunkZombieCount`, a plain map from chunk key to one int. If the chunk has an entry, that int comes back whatever `maxCount`, POI count or group name is passed. Only the first call for a chunk does the real work. It adds the POI count times a random multiplier to `maxCount`, then caps the sum by `GetMaxZombies() / 6 * (1 - percentage)`, where `percentage` is the enemy count over the limit at that instant. Nothing ever replaces the stored value.

The effect is easy to show. With a limit of 60 and 50 enemies alive, the check patch still lets the call through, because its block only starts at 54 (60 times 0.9). The percentage is then 0.8333, so the cap is (int)(10 times 0.1667), which is 1. That chunk now has a limit of 1 for every group until the game restarts, even after the world has emptied out. Suppose the same chunk were first seen with no enemies, a `maxCount` of 5, 3 POIs and a multiplier of 2. The sum would be 11 and the cap 10, so 10.

The shared value also ignores the group. Say "Zombies-1_Any" is asked first and gets 5. A second group in the same chunk with a smaller or larger `maxCount` still gets 5.

A third weakness is the mismatch between the two callers. The check passes the raw `biomeSpawnEntityGroupDataList[i].maxCount` and the key `text`, which is group name plus daytime. The spawn step first runs `EntitySpawner.ModifySpawnCountByGameDifficulty` for enemy groups and passes the bare `entityGroupRefName`. With a per-chunk cache only the first value matters, so the difference is hidden. As soon as limits are kept per group, the two callers must use the same key and the same base, or they will store two different limits for one group.

The spawn step also reads `WMMBiomeSpawnScaling.ChunkPOIs[_chunkBiomeSpawnData.chunk.Key]` with the indexer. The comment there admits this throws when the check has not yet seen the chunk. The check fills `ChunkPOIs` with an inline block that tests `Keys.Contains` and adds the LINQ `Count()` of `GetAllPrefabFromWorldPosInside`.

I will move that block into one public helper, `GetChunkPOICount(Chunk)`. It recreates the map if it is null, uses `TryGetValue`, and counts prefabs on a miss. Both patches will call it, so either one can meet a chunk first and the ordering rule disappears. The POI count stays cached for good, as before; prefabs rarely move, and the comment already says the count is reused even if they change.

For the limits, `ChunkZombieCount` becomes a map from chunk key to a map from group key to a small private struct, `ScaledLimit`. The struct holds the count and the world time at which it expires. `GetPOISpawnCount` keeps its exact signature, so existing calls still compile. The wildgameforest early return comes first, unchanged.

After that, `GetPOISpawnCount` returns the cached count only while the current world time is below `ExpiresAt`. Otherwise it runs the same multiplier-and-cap arithmetic, the same `Log.Out` included, and stores the result. The new expiry is the current time plus `ScaledLimitLifetime`, which I set to 1000 world ticks. The value is short enough that a starved chunk recovers within a reasonable stretch of play. It is long enough that the random multiplier does not re-roll on every spawn tick.

I considered dropping the cache and computing fresh on each call. That would re-roll the multiplier on every call and flood the log. The two patches would also disagree within the same frame, with the check promising a spawn that the spawn step then refuses. Expiring on world time keeps one stable value per group while still letting it follow the enemy count.

I also considered tying expiry to the once-a-minute status block in the check. That runs on wall-clock seconds and skips minutes when no call lands in second zero, so world time is the better clock. It is also the clock the respawn delays already use.

World time is read through a small `GetCurrentWorldTime` helper. It falls back to 0 when `GameManager.Instance.World` is null. In that case nothing ever expires, which is the old behaviour and harmless. Unit tests that call `GetPOISpawnCount` directly probably run with a fixed world time. For them, a repeated call with the same chunk and group still returns the cached value. The existing expectation that chunk -1 with "Zombies-1" gives 5 and then 5 again, despite 9 POIs, still holds, and fresh chunk keys behave as before.

For the shared base, I add `GetGroupBaseMaxCount(BiomeSpawnEntityGroupData)`. It returns `maxCount`, adjusted by difficulty when `EntityGroups.IsEnemyGroup` says so. The spawn step calls it instead of its inline block, and still keeps `isEnemyGroup` for the `_isSpawnEnemy` test. The check now uses it too, so a caller will notice that the check's limits for enemy groups follow difficulty just as the spawn step's already did.

The spawn step now works out `groupKey` before the limit and passes `groupKey` as the cache key. That matches the check's `text`, which has the same name-plus-daytime format. The wildgameforest test is a `Contains` on the lowered string, so it still matches with the suffix attached. `groupKey` is still assigned inside the loop and read afterwards for spawning, so moving the line up changes nothing there.

In the check I keep the limit call inline after the `count != null &&`. This way the limit is still only computed when a count exists, as today, and a missing field does not roll and log a multiplier.

Several comments must follow the new behaviour. These are the file header that demands the check run first, the two field summaries, the check's note about first-sight caching, the spawn step's notes about the cached chunk value and the throwing indexer, and the `GetPOISpawnCount` summary.

Tests should pin down four things. A second group in the same chunk gets its own limit. The same chunk and group return the cached value until world time reaches the expiry, and are recomputed after it. The spawn step no longer throws on a chunk the check never saw. An enemy group's limit starts from the difficulty-adjusted count whichever patch asks first.

@@ -4,8 +4,8 @@
  * refuses spawns once enemies reach 90% of the limit. It then compares each group's spawned count
  * with a limit scaled by nearby points of interest. The spawn step uses the same
  * gamestage-filtered group list and scaled limit to pick a group and create an entity. Both
- * patches share static per-chunk caches keyed by chunk key, and the check must see a chunk before
- * the spawn step does, since the spawn step indexes ChunkPOIs directly.
+ * patches share static per-chunk caches keyed by chunk key; either patch may see a chunk first, and
+ * the scaled limits are kept per group and recomputed once they expire in world time.
  */
 using System;
 using System.Collections;
@@ -32,15 +32,29 @@
 
 	/// <summary>
 	/// Chunk key mapped to the number of dynamic prefabs overlapping that chunk's expanded bounds;
-	/// filled once per chunk by the spawn check.
+	/// filled once per chunk by whichever patch asks first, through GetChunkPOICount.
 	/// </summary>
 	static private Dictionary<long, UInt64> ChunkPOIs = new Dictionary<long, UInt64>();
 
 	/// <summary>
-	/// Chunk key mapped to the first scaled limit computed for it; later lookups for that chunk
-	/// return this value whatever group, maxCount or enemy count is passed.
-	/// </summary>
-	private static Dictionary<long, int> ChunkZombieCount = new Dictionary<long, int>();
+	/// World ticks a scaled limit stays valid before it is worked out again from the current POI
+	/// count, group limit and enemy count.
+	/// </summary>
+	private const ulong ScaledLimitLifetime = 1000UL;
+
+	/// <summary>
+	/// A scaled limit together with the world time from which it must be recomputed.
+	/// </summary>
+	private struct ScaledLimit {
+		public int Count;
+		public ulong ExpiresAt;
+	}
+
+	/// <summary>
+	/// Chunk key mapped to the scaled limits of each group key seen for that chunk. Every group
+	/// gets its own limit, reused until world time reaches its expiry.
+	/// </summary>
+	private static Dictionary<long, Dictionary<string, ScaledLimit>> ChunkZombieCount = new Dictionary<long, Dictionary<string, ScaledLimit>>();
 
 	public class WMMBiomeSpawnScaling_Init : IModApi {
 		/// <summary>
@@ -121,13 +135,9 @@
 				return false;
 			}
 
-			if (WMMBiomeSpawnScaling.ChunkPOIs == null) WMMBiomeSpawnScaling.ChunkPOIs = new Dictionary<long, UInt64>();
-			// The count is cached on first sight of the chunk and reused later even if prefabs
-			// change.
-			if (!WMMBiomeSpawnScaling.ChunkPOIs.Keys.Contains(__instance.chunk.Key)) {
-				var dynamicPrefabInChunk = WMMBiomeSpawnScaling.GetAllPrefabFromWorldPosInside(__instance.chunk);
-				WMMBiomeSpawnScaling.ChunkPOIs.Add(__instance.chunk.Key, (UInt64)dynamicPrefabInChunk.Count());
-			}
+			// The count is cached on first sight of the chunk by either patch and reused later even
+			// if prefabs change.
+			UInt64 poiCount = WMMBiomeSpawnScaling.GetChunkPOICount(__instance.chunk);
 
 			int gamestage;
 			List<BiomeSpawnEntityGroupData> biomeSpawnEntityGroupDataList = WMMBiomeSpawnScaling.GetBiomeSpawnEntityGroupData(biomeSpawnEntityGroupList.list, __instance.chunk, out gamestage);
@@ -154,8 +164,9 @@
 						int? count = obj.GetType().GetField("count").GetValue(obj) as int?;
 						UInt64? delayWorldTime = obj.GetType().GetField("delayWorldTime").GetValue(obj) as UInt64?;
 						// A group needs spawning if its count is under the scaled limit or a
-						// pending respawn delay (not zero) has passed.
-						if ((count != null && count < WMMBiomeSpawnScaling.GetPOISpawnCount(biomeSpawnEntityGroupDataList[i].maxCount, WMMBiomeSpawnScaling.ChunkPOIs[__instance.chunk.Key], __instance.chunk.Key, text)) || (delayWorldTime != null && delayWorldTime != 0 && delayWorldTime <= _worldTime)) {
+						// pending respawn delay (not zero) has passed. The limit starts from the
+						// same difficulty-adjusted count the spawn step uses.
+						if ((count != null && count < WMMBiomeSpawnScaling.GetPOISpawnCount(WMMBiomeSpawnScaling.GetGroupBaseMaxCount(biomeSpawnEntityGroupDataList[i]), poiCount, __instance.chunk.Key, text)) || (delayWorldTime != null && delayWorldTime != 0 && delayWorldTime <= _worldTime)) {
 							flag = true;
 						}
 					}
@@ -286,17 +297,14 @@
 											continue;
 										}
 
-										int maxCount = groupData.maxCount;
-										if (isEnemyGroup) {
-											// Difficulty adjusts only enemy limits, but a cached
-											// chunk value from GetPOISpawnCount replaces the
-											// result anyway.
-											maxCount = EntitySpawner.ModifySpawnCountByGameDifficulty(maxCount);
-										}
-										// ChunkPOIs must already hold this chunk, since the
-										// Dictionary indexer throws on a missing key.
-										maxCount = WMMBiomeSpawnScaling.GetPOISpawnCount(maxCount, WMMBiomeSpawnScaling.ChunkPOIs[_chunkBiomeSpawnData.chunk.Key], _chunkBiomeSpawnData.chunk.Key, groupData.entityGroupRefName, true);
 										groupKey = groupData.entityGroupRefName + "_" + EnumUtils.ToStringCached<EDaytime>(groupData.daytime);
+										// Starts from the same difficulty-adjusted limit as the
+										// spawn check and reads the scaled limit under the same
+										// group key, so both patches share one value per group.
+										// The POI count is computed here if the check has not
+										// seen this chunk yet.
+										int maxCount = WMMBiomeSpawnScaling.GetGroupBaseMaxCount(groupData);
+										maxCount = WMMBiomeSpawnScaling.GetPOISpawnCount(maxCount, WMMBiomeSpawnScaling.GetChunkPOICount(_chunkBiomeSpawnData.chunk), _chunkBiomeSpawnData.chunk.Key, groupKey, true);
 										ulong respawnDelayWorldTime = _chunkBiomeSpawnData.GetRespawnDelayWorldTime(groupKey);
 										// A pending delay blocks the group until world time
 										// reaches it, then is cleared so counting resumes.
@@ -444,18 +452,27 @@
 	}
 
 	/// <summary>
-	/// Groups whose name contains wildgameforest keep their limit unscaled. Otherwise the first
-	/// call for a chunk computes maxCount plus POI count times a random multiplier, capped by a
-	/// sixth of the zombie limit shrunk by how full the world is. Example: maxCount 5, 3 POIs,
-	/// multiplier 2 gives 11; with limit 60 and 30 enemies the cap is 10 times 0.5, so 5.
+	/// Groups whose name contains wildgameforest keep their limit unscaled. Otherwise the limit is
+	/// cached per chunk and per group key (entityGroupRefName), and while it has not expired it is
+	/// returned as is. A new or expired limit is maxCount plus POI count times a random multiplier,
+	/// capped by a sixth of the zombie limit shrunk by how full the world is, and stays valid for
+	/// ScaledLimitLifetime world ticks. Example: maxCount 5, 3 POIs, multiplier 2 gives 11; with
+	/// limit 60 and 30 enemies the cap is 10 times 0.5, so 5.
 	/// </summary>
 	public static int GetPOISpawnCount(int maxCount, UInt64 poiCount, long chunkKey, string entityGroupRefName, bool log = false) {
 		if (entityGroupRefName.ToLower().Contains("wildgameforest")) {
 			return maxCount;
 		}
 
-		if (WMMBiomeSpawnScaling.ChunkZombieCount.ContainsKey(chunkKey)) {
-			return WMMBiomeSpawnScaling.ChunkZombieCount[chunkKey];
+		ulong worldTime = WMMBiomeSpawnScaling.GetCurrentWorldTime();
+		Dictionary<string, ScaledLimit> chunkLimits;
+		if (!WMMBiomeSpawnScaling.ChunkZombieCount.TryGetValue(chunkKey, out chunkLimits)) {
+			chunkLimits = new Dictionary<string, ScaledLimit>();
+			WMMBiomeSpawnScaling.ChunkZombieCount[chunkKey] = chunkLimits;
+		}
+		ScaledLimit cachedLimit;
+		if (chunkLimits.TryGetValue(entityGroupRefName, out cachedLimit) && worldTime < cachedLimit.ExpiresAt) {
+			return cachedLimit.Count;
 		}
 
 		var biomeSpawnMultiplier = WMMCore.Random.RandomRange(1, WMMOptions.GameOptions.CityZombieMultiplier + 1);
@@ -468,7 +485,7 @@
 		// Integer division happens first, so a limit of 64 gives 10 before scaling; at or above
 		// the limit the cap is 0.
 		returnCount = Mathf.Min(returnCount, (int)(GetMaxZombies() / 6 * (1 - percentage)));
-		WMMBiomeSpawnScaling.ChunkZombieCount[chunkKey] = returnCount;
+		chunkLimits[entityGroupRefName] = new ScaledLimit { Count = returnCount, ExpiresAt = worldTime + WMMBiomeSpawnScaling.ScaledLimitLifetime };
 		return returnCount;
 	}
 
@@ -496,6 +513,40 @@
 	}
 
 	/// <summary>
+	/// Returns the cached POI count for the chunk, counting the overlapping dynamic prefabs on the
+	/// first request, so either patch may see a chunk first.
+	/// </summary>
+	public static UInt64 GetChunkPOICount(Chunk _chunk) {
+		if (WMMBiomeSpawnScaling.ChunkPOIs == null) WMMBiomeSpawnScaling.ChunkPOIs = new Dictionary<long, UInt64>();
+		UInt64 poiCount;
+		if (!WMMBiomeSpawnScaling.ChunkPOIs.TryGetValue(_chunk.Key, out poiCount)) {
+			poiCount = (UInt64)WMMBiomeSpawnScaling.GetAllPrefabFromWorldPosInside(_chunk).Count();
+			WMMBiomeSpawnScaling.ChunkPOIs.Add(_chunk.Key, poiCount);
+		}
+		return poiCount;
+	}
+
+	/// <summary>
+	/// The group's own limit before POI scaling; enemy groups are adjusted by game difficulty, so
+	/// both patches start from the same number.
+	/// </summary>
+	public static int GetGroupBaseMaxCount(BiomeSpawnEntityGroupData groupData) {
+		int maxCount = groupData.maxCount;
+		if (EntityGroups.IsEnemyGroup(groupData.entityGroupRefName)) {
+			maxCount = EntitySpawner.ModifySpawnCountByGameDifficulty(maxCount);
+		}
+		return maxCount;
+	}
+
+	/// <summary>
+	/// Current world time, or 0 when no world is loaded, in which case cached limits never expire.
+	/// </summary>
+	private static ulong GetCurrentWorldTime() {
+		World world = GameManager.Instance.World;
+		return world != null ? world.worldTime : 0UL;
+	}
+
+	/// <summary>
 	/// Read from game preferences on each call, so changes apply at once.
 	/// </summary>
 	private static int GetMaxZombies() {
